The scan LED page opens with no LED chosen in the drop-down, and the drop-down also accepts typed text. If OFF, ON or BLINK is pressed before a real choice is made, the page still calls the unit with whatever the empty selection turns into. That is not one of the three LEDs, so the unit is driven with a nonsense index. Nothing stops it and nothing tells the user why. The page should start on a valid LED and only allow picking from the list. It should refuse, with a short message, to send a command when no LED is selected.

Each of the three button handlers builds its call the same way. It takes `comboBox1.SelectedIndex`, casts it to byte, and passes it as the LED to `UnitApi.Functions.ScanLEDTurnOn` along with the chosen `_LED_CONTROL` value. The constructor only adds the three item strings, so right after construction the combo box has no selection and `SelectedIndex` is -1. The layout code also never sets a drop-down style. The control is therefore the default editable kind, where typed text can leave `SelectedIndex` at -1 even when the text matches an item.

The cast is a plain narrowing of a non-constant int, which is unchecked in a default build. Pressing ON on a freshly opened page therefore calls `ScanLEDTurnOn(255, (byte)_LED_CONTROL.LED_ON)`. The constructor comment says the only indices that mean anything are 0, 1 and 2. 255 is not an LED, so the command is meaningless. If the native side happens to return true, the user gets no feedback at all. If it returns false, they get the generic function error, which blames the device for what is really an input problem.

The fix works at three points, all for the same reason. First, the constructor selects index 0 once the items are in, so the page opens on LED_RED and a first click does something sensible. Second, the layout setup switches the combo box to `ComboBoxStyle.DropDownList`, so the only way to change the selection is to pick one of the three items. Third, the handlers stop casting the index blindly. The page is usually navigated to by name and then clicked, so a pre-selected, non-editable list is the shape that fits.

I consider just adding the guard to each handler. But the three handlers are already identical except for the mode, and the existing comment in `TurnOff` says as much. Copying a guard three times would be the fourth copy of the same logic. Instead, each handler passes its `_LED_CONTROL` value to one private helper. The helper checks the selection, makes the call and reports failure with `ErrorResult.FuncError(this.Name)` exactly as before. The comment about the mode being narrowed to byte moves into that helper, since it now describes the helper's line rather than `TurnOff`. The helper takes the enum itself and narrows it at the call, so the bytes on the wire for each mode do not change. Callers that add the control to a form or open the page by name see the same control name and the same buttons.

For the empty-selection case the helper shows a `MessageBox` with the page name as caption and returns without calling the unit. `MessageBox` comes from the Windows Forms namespace the file already imports. I deliberately do not route this through `ErrorResult.FuncError`. That reports a failed device function, and here no function was called. With the other two changes this branch should be almost unreachable, but the guard is cheap. It also keeps the helper safe if the list is ever cleared or repopulated at run time.

To make the difference concrete: on a newly opened page, clicking BLINK today sends LED 255 with the blink mode. After the change the page shows LED_RED, so the same click sends LED 0 with the blink mode. Choosing LED_GREEN and clicking OFF sends LED 2 with the off mode, both today and after the change. In the narrow case where the selection is somehow -1, the new code sends nothing and the message appears.

The order of the items is untouched, and the index-to-LED comment in the constructor stays true. I add a short note next to the new `SelectedIndex = 0` line explaining why it is there. `DropDownStyle` is set in the layout code before the items are added. That is fine, because the style does not depend on the item count.

A test should pin down three things. The combo box on the page reports `SelectedIndex` 0 and `DropDownList` style immediately after the page opens. Clicking each button with the default selection reaches the device call with LED 0 and the matching mode byte. Forcing `SelectedIndex` to -1 and clicking any button makes no device call at all.

@@ -27,31 +27,37 @@
 			this.comboBox1.Items.Add("LED_RED");
 			this.comboBox1.Items.Add("LED_BLUE");
 			this.comboBox1.Items.Add("LED_GREEN");
+			// Start on the first LED so a button pressed before any choice never sends index -1.
+			this.comboBox1.SelectedIndex = 0;
 		}
 
 		private void TurnOff(object sender, System.EventArgs e)
 		{
-			// The mode enum is also narrowed to byte, so only the value of _LED_CONTROL differs
-			// between the three handlers.
-			bool ret = UnitApi.Functions.ScanLEDTurnOn((byte)comboBox1.SelectedIndex, (byte)_LED_CONTROL.LED_OFF);
-			if(ret != true)
-			{
-				ErrorResult.FuncError(this.Name);
-			}
+			SetLED(_LED_CONTROL.LED_OFF);
 		}
 
 		private void TurnOn(object sender, System.EventArgs e)
 		{
-			bool ret = UnitApi.Functions.ScanLEDTurnOn((byte)comboBox1.SelectedIndex, (byte)_LED_CONTROL.LED_ON);
-			if(ret != true)
-			{
-				ErrorResult.FuncError(this.Name);
-			}
+			SetLED(_LED_CONTROL.LED_ON);
 		}
 
 		private void Blink(object sender, System.EventArgs e)
 		{
-			bool ret = UnitApi.Functions.ScanLEDTurnOn((byte)comboBox1.SelectedIndex, (byte)_LED_CONTROL.LED_BLINK);
+			SetLED(_LED_CONTROL.LED_BLINK);
+		}
+
+		private void SetLED(_LED_CONTROL mode)
+		{
+			// SelectedIndex is -1 when nothing is chosen, and narrowing that to byte would send
+			// LED 255 to the unit. Refuse instead of driving an LED that does not exist.
+			if(comboBox1.SelectedIndex < 0)
+			{
+				MessageBox.Show("Select an LED first.", this.Name);
+				return;
+			}
+			// The mode enum is also narrowed to byte, so only the value of _LED_CONTROL differs
+			// between the three handlers.
+			bool ret = UnitApi.Functions.ScanLEDTurnOn((byte)comboBox1.SelectedIndex, (byte)mode);
 			if(ret != true)
 			{
 				ErrorResult.FuncError(this.Name);
@@ -66,6 +72,7 @@
 			this.button_blink = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.comboBox1.Location = new System.Drawing.Point(40, 45);
+			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(150, 23);
 			this.comboBox1.TabIndex = 0;
